The rule for which offer lines still await approval is spelled out separately for the listing and for the approve and reject updates, and those two updates repeat the same statement around different assignments. Keep one definition of each, so the three cannot drift apart, with the generated SQL unchanged.

OnayBekleyenAcikSatir holds the four-part test for a pending line: not cancelled, not closed, no approver, and tkl_miktar above tkl_teslim_miktar. OnayMetni and RedMetni use it, but the listing query writes the same four comparisons out by hand after its WHERE. The two update texts also carry identical code around their assignments: the tkl_lastup_date stamp, the VERILEN_TEKLIFLER source, the joins, the @seri and @sira match, the pending test and the scope filter. If someone tightens the constant, the listing keeps showing documents that approval then leaves untouched; if someone corrects the document match in one update, the other stays behind.

I point the listing at the existing constant and give the two updates a shared private builder that takes only the assignments that differ. Making the listing share that builder as well would be a poor fit, since it selects and is followed by further filters, while the updates target one document. The constant is public, so its name and value stay as they are. OnayMetni and RedMetni also keep their signatures, including the default for cariTipiVar. The assignments argument is joined straight into the SQL, so it must only ever be fixed text from this class, with values travelling as parameters; I say so in the builder's comment.

The output should match character for character. For approval, the text begins "UPDATE t SET t.tkl_lastup_date = GETDATE(), t.tkl_OnaylayanKulNo = @kullanici, t.tkl_cagrilabilir_fl = 1 FROM VERILEN_TEKLIFLER AS t" under both the present and the new lines. For rejection, the middle part is "t.TKL_KAPAT_FL = 1, t.tkl_kapatmanedenkod = @neden" both times. A line with tkl_miktar 10 and tkl_teslim_miktar 10 fails the strict comparison in all three texts today and still does; with 10 and 4 it passes that comparison in all three.

The spacing at the joints is the easiest thing to get wrong: the space after the stamp's comma, the one before FROM, and the one after WHERE in the listing. The scope filter still runs once per text, so it adds its parameters to p once. A test should compare the complete approve and reject texts with their current strings, for cariTipiVar true and false, and check that the listing contains the constant. The constant's summary names only the two updates as its users, so it has to mention ListeMetni too.

@@ -28,8 +28,8 @@
             "(CASE WHEN ISNULL(t.tkl_doviz_kur,0) > 0 THEN t.tkl_doviz_kur ELSE 1 END)";
 
         /// <summary>
-        /// Condition shared by OnayMetni and RedMetni: the line is not cancelled, not closed, not
-        /// yet approved, and still has quantity left to deliver.
+        /// Condition shared by ListeMetni, OnayMetni and RedMetni: the line is not cancelled, not
+        /// closed, not yet approved, and still has quantity left to deliver.
         /// </summary>
         public const string OnayBekleyenAcikSatir =
             "t.tkl_iptal = 0 AND t.TKL_KAPAT_FL = 0 AND t.tkl_OnaylayanKulNo = 0 AND t.tkl_miktar > t.tkl_teslim_miktar";
@@ -146,7 +146,7 @@
                 "FROM VERILEN_TEKLIFLER AS t WITH (NOLOCK)" +
                 Birlesimler(cariTipiVar) +
                 " LEFT JOIN CARI_PERSONEL_TANIMLARI AS cp WITH (NOLOCK) ON cp.cari_per_kod = " + Temsilci(cariTipiVar) + " " +
-                "WHERE t.tkl_iptal = 0 AND t.TKL_KAPAT_FL = 0 AND t.tkl_OnaylayanKulNo = 0 AND t.tkl_miktar > t.tkl_teslim_miktar";
+                "WHERE " + OnayBekleyenAcikSatir;
 
             // The scope filter, then the search filter, is appended to the WHERE clause before
             // GROUP BY, each adding its parameters to p.
@@ -176,12 +176,17 @@
         }
 
         public static string OnayMetni(TeklifOnaylamaIstegi kapsam, SqlParameterCollection p, bool cariTipiVar = true) =>
-            "UPDATE t SET t.tkl_lastup_date = GETDATE(), t.tkl_OnaylayanKulNo = @kullanici, t.tkl_cagrilabilir_fl = 1 FROM VERILEN_TEKLIFLER AS t" +
-            Birlesimler(cariTipiVar) +
-            " WHERE t.tkl_evrakno_seri = @seri AND t.tkl_evrakno_sira = @sira AND " + OnayBekleyenAcikSatir + KapsamSuzgeci(kapsam, p, cariTipiVar);
+            BekleyenGuncellemeMetni("t.tkl_OnaylayanKulNo = @kullanici, t.tkl_cagrilabilir_fl = 1", kapsam, p, cariTipiVar);
 
         public static string RedMetni(TeklifOnaylamaIstegi kapsam, SqlParameterCollection p, bool cariTipiVar = true) =>
-            "UPDATE t SET t.tkl_lastup_date = GETDATE(), t.TKL_KAPAT_FL = 1, t.tkl_kapatmanedenkod = @neden FROM VERILEN_TEKLIFLER AS t" +
+            BekleyenGuncellemeMetni("t.TKL_KAPAT_FL = 1, t.tkl_kapatmanedenkod = @neden", kapsam, p, cariTipiVar);
+
+        /// <summary>
+        /// UPDATE over the pending open lines of one document (@seri, @sira) within the scope.
+        /// atamalar goes into the SQL as is: pass only fixed text, with values as parameters.
+        /// </summary>
+        private static string BekleyenGuncellemeMetni(string atamalar, TeklifOnaylamaIstegi kapsam, SqlParameterCollection p, bool cariTipiVar) =>
+            "UPDATE t SET t.tkl_lastup_date = GETDATE(), " + atamalar + " FROM VERILEN_TEKLIFLER AS t" +
             Birlesimler(cariTipiVar) +
             " WHERE t.tkl_evrakno_seri = @seri AND t.tkl_evrakno_sira = @sira AND " + OnayBekleyenAcikSatir + KapsamSuzgeci(kapsam, p, cariTipiVar);
 
